The events about a single camera each declare their own copy of the same values. An application that wants to treat plain and extended video frames alike must write two handlers, and the types share nothing that says they belong together. The time of a frame, or of a user's time entry, arrives only as a raw double that every handler must know how to convert.

Let one handler serve related camera events, and let handlers read the event's time directly as a DateTime. Existing handlers, constructor calls and field names must keep working unchanged.

The camera-related argument classes are all flat today. The camera list change, the plain frame, the extended frame, the user time entry and the camera setup event each declare their own public camId and assign it in their own constructor. None of them has a common parent below object, so nothing in the type system says that they all concern one camera. The two frame events go further: they repeat camId, date, fraction and buffer field for field, and the extended one adds milliseconds, filename, frameNumber, totalFrames and subtitles on top.

That repetition has a practical cost. A method that wants to draw a frame needs only camId, date, fraction and buffer, but there is no type that offers those four for both events. An application therefore writes one handler per event, and both unpack the same fields and forward them to a helper. A method that only wants to note which camera was active has the same trouble across five events.

The second gap is the time. The date field is a double, and nothing beside it says what the number means. I know the viewer application calls DateTime.FromOADate on e.date to obtain its current frame date, so the value is an OLE Automation date, at least for frames. The user time event carries a double of the same name beside camId, and it is probably in the same form, though that should be checked against the native side. Every handler that shows or compares a time has to know this convention and repeat the conversion.

I want to solve both with a small chain of base classes, because this code already works that way elsewhere. The mouse move event, just before the frame event, adds nothing of its own and passes its values straight to a base constructor. Doing the same for the camera events is consistent with the style and needs no new mechanism.

The chain has three steps. _DCamMonitorEvents_CameraEvent holds camId. _DCamMonitorEvents_CameraTimeEvent derives from it and adds date together with a read-only time property. _DCamMonitorEvents_FrameEvent derives from that and adds fraction and buffer. The list change and camera setup events sit on the first, the user time event on the second, and both frame events on the third.

I consider an interface instead, since it would leave the concrete classes flat. It does not fit, because C# interfaces cannot expose fields, and these values are public fields that callers read by name. I would have to turn them into properties, which breaks code compiled against the fields, or add a second set of names for the same data. Deriving the extended frame from the plain one is another possibility, but then a type test for the plain event would suddenly accept the extended one. A common parent keeps the two distinct.

With the parent in place, sharing a handler needs no change to the delegates. C# allows a method whose parameter is a base type to be attached where the delegate declares a derived type. A method taking an object sender and a _DCamMonitorEvents_FrameEvent can be attached to both frame events, provided their delegates follow the usual sender and argument shape, as the monitor destroy delegate does. If such a method needs the extra values, it can test for the extended type.

Compatibility is the main thing to get right. Moving a public field to a base class keeps e.camId and e.date compiling, and field references in already built assemblies also resolve through the parent. All the concrete constructors keep their parameter lists and their order, so the control's calls that build the frame, user time and camera setup events still fit. The viewer's comparison of e.camId with its last active camera, and its write to e.canSetup, go on as before. The one thing that could notice is reflection restricted to members declared directly on the class, which I think is improbable for event arguments.

For time I convert on each read and do not store a DateTime in the constructor. There are two reasons. The date field is writable, so a stored copy could disagree with it after an assignment. Also, FromOADate throws ArgumentException for a number outside its range, and constructing an event must not start failing because of a value that a handler may never look at. The exception then appears only where the time is actually asked for, just as it does when a handler makes the conversion itself.

Take a plain frame built with camId 3, date 45292.5, fraction 0 and some buffer. Under the present lines a handler gets the number 45292.5 and must convert it. Under the new lines date is still 45292.5, and time gives 1 January 2024 at 12:00:00. The same numbers in an extended frame give the same time, and a method typed to the frame parent reads camId 3 from both.

Now take a user time event with camId -1 and date NaN. Today the object is built and holds both values as they came. With the new classes it is still built and still holds them, and only reading time raises ArgumentException. A date of 0 is legal and gives 30 December 1899 at midnight. I do not treat that as a missing time, because nothing here says that zero carries such a meaning.

I deliberately keep fraction and milliseconds out of time. Neither the plain nor the extended event says how these relate to date, and adding them could count the same part of a second twice. The property therefore reflects date alone, and its comment should say so. FromOADate rounds to the millisecond and returns an unspecified Kind, so a handler comparing against UTC or local values still has to decide which clock the camera uses.

The comments need to move with the fields. The remark that buffer is shared by reference, with null kept as null, belongs on the frame parent, where it covers both events. The extended event's comment currently mixes buffer with the frame counts, so only the part about frameNumber and totalFrames should stay there, now on the constructor. The camera setup event changes only in where camId lives; its pointer handling is unrelated and keeps its own field. The opening description should mention the shared parents, so that a reader looks there for the fields.

A test should build each of the five events and check that every constructor argument arrives in the field of the same name, with distinct integers so that a swapped argument in a base call shows up. It should check that both frame events keep the very same array instance, that time follows date after date is reassigned, and that an illegal date fails on reading time and not on construction. One method typed to the frame parent, attached to delegates for both frame events, would pin down the sharing that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Argument objects of the control's events: each carries the values of one native callback in
  * public lower-case fields. OnCameraSetup's canSetup reads and writes the native flag it points to,
- * so a handler answers the native side during the call.
+ * so a handler answers the native side during the call. The events about one camera take their
+ * common fields from shared base classes, so one method can handle several of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,18 +37,33 @@
         }
     }
 
-    public class _DCamMonitorEvents_OnCamListChangeEvent
-    {
+    /// <summary>
+    /// The events about one camera share camId. A method that takes this type as its argument can
+    /// be attached to any of them.
+    /// </summary>
+    public class _DCamMonitorEvents_CameraEvent
+    {
+        /// <summary>
+        /// The value is stored as given, so a negative camId reaches handlers unchanged.
+        /// </summary>
         public int camId;
+
+        public _DCamMonitorEvents_CameraEvent(int camId)
+        {
+            this.camId = camId;
+        }
+    }
+
+    public class _DCamMonitorEvents_OnCamListChangeEvent : _DCamMonitorEvents_CameraEvent
+    {
         public int action;
 
         /// <summary>
         /// Both ints are stored in the order received and are not validated. A caller that swaps
         /// camId and action produces an object that looks valid but is wrong.
         /// </summary>
-        public _DCamMonitorEvents_OnCamListChangeEvent(int camId, int action)
-        {
-            this.camId = camId;
+        public _DCamMonitorEvents_OnCamListChangeEvent(int camId, int action) : base(camId)
+        {
             this.action = action;
         }
     }
@@ -110,10 +126,41 @@
         public _DCamMonitorEvents_MouseMoveEvent(int button, int shift, int x, int y) : base(button, shift, x, y) { }
     }
 
-    public class _DCamMonitorEvents_OnVideoFrameEvent
-    {
-        public int camId;
+    /// <summary>
+    /// The camera events that also carry a moment: both frame events and the user's time entry.
+    /// </summary>
+    public class _DCamMonitorEvents_CameraTimeEvent : _DCamMonitorEvents_CameraEvent
+    {
+        /// <summary>
+        /// An OLE Automation date: days since 30 December 1899, with the time of day as the
+        /// fractional part. The number is stored as given, without a range check.
+        /// </summary>
         public double date;
+
+        public _DCamMonitorEvents_CameraTimeEvent(int camId, double date) : base(camId)
+        {
+            this.date = date;
+        }
+
+        /// <summary>
+        /// The moment in date as a DateTime of unspecified kind, to the nearest millisecond. Only
+        /// date is used; any finer time values of a derived event are not added.
+        /// </summary>
+        /// <exception cref="ArgumentException">date is not a valid OLE Automation date.</exception>
+        public DateTime time
+        {
+            // Converted on every read, so it follows later writes to date, and a date that cannot
+            // be converted fails here and not while the event is being built.
+            get { return DateTime.FromOADate(date); }
+        }
+    }
+
+    /// <summary>
+    /// The plain and the extended frame event share this shape: camera, moment and picture data.
+    /// A method that takes this type can be attached to both.
+    /// </summary>
+    public class _DCamMonitorEvents_FrameEvent : _DCamMonitorEvents_CameraTimeEvent
+    {
         public int fraction;
         /// <summary>
         /// The array is stored by reference, not copied. Later writes to that array by any holder
@@ -121,13 +168,17 @@
         /// </summary>
         public byte[] buffer;
 
-        public _DCamMonitorEvents_OnVideoFrameEvent(int camId, double date, int fraction, byte[] buffer)
-        {
-            this.camId = camId;
-            this.date = date;
+        public _DCamMonitorEvents_FrameEvent(int camId, double date, int fraction, byte[] buffer) : base(camId, date)
+        {
             this.fraction = fraction;
             this.buffer = buffer;
         }
+    }
+
+    public class _DCamMonitorEvents_OnVideoFrameEvent : _DCamMonitorEvents_FrameEvent
+    {
+        public _DCamMonitorEvents_OnVideoFrameEvent(int camId, double date, int fraction, byte[] buffer)
+            : base(camId, date, fraction, buffer) { }
     }
 
     public class _DCamMonitorEvents_OnMonitorEventEvent
@@ -166,61 +217,47 @@
         }
     }
 
-    public class _DCamMonitorEvents_OnVideoFrameExEvent
-    {
-        public int camId;
-        public double date;
-        public int fraction;
+    /// <summary>
+    /// A frame event with further details about where the frame comes from.
+    /// </summary>
+    public class _DCamMonitorEvents_OnVideoFrameExEvent : _DCamMonitorEvents_FrameEvent
+    {
         public int milliseconds;
         public string filename;
         public int frameNumber;
         public int totalFrames;
         public string subtitles;
         /// <summary>
-        /// As with the plain frame event, buffer shares the caller's array. The frame counts are
-        /// kept as passed, with no check that frameNumber stays within totalFrames.
-        /// </summary>
-        public byte[] buffer;
-
+        /// The frame counts are kept as passed, with no check that frameNumber stays within
+        /// totalFrames.
+        /// </summary>
         public _DCamMonitorEvents_OnVideoFrameExEvent(int camId, double date, int fraction, int milliseconds, string filename,
             int frameNumber, int totalFrames, string subtitles, byte[] buffer)
-        {
-            this.camId = camId;
-            this.date = date;
-            this.fraction = fraction;
+            : base(camId, date, fraction, buffer)
+        {
             this.milliseconds = milliseconds;
             this.filename = filename;
             this.frameNumber = frameNumber;
             this.totalFrames = totalFrames;
             this.subtitles = subtitles;
-            this.buffer = buffer;
-        }
-    }
-
-    public class _DCamMonitorEvents_OnUserTimeEnterEvent
-    {
-        public int camId;
-        public double date;
-
-        public _DCamMonitorEvents_OnUserTimeEnterEvent(int camId, double date)
-        {
-            this.camId = camId;
-            this.date = date;
-        }
-    }
-
-    public class _DCamMonitorEvents_OnCameraSetupEvent
-    {
-        public int camId;
+        }
+    }
+
+    public class _DCamMonitorEvents_OnUserTimeEnterEvent : _DCamMonitorEvents_CameraTimeEvent
+    {
+        public _DCamMonitorEvents_OnUserTimeEnterEvent(int camId, double date) : base(camId, date) { }
+    }
+
+    public class _DCamMonitorEvents_OnCameraSetupEvent : _DCamMonitorEvents_CameraEvent
+    {
         /// <summary>
         /// The readonly pointer cannot be redirected after construction. The int it points to can
         /// still be read and written any number of times.
         /// </summary>
         private readonly IntPtr _canSetup;
 
-        public _DCamMonitorEvents_OnCameraSetupEvent(int camId, IntPtr canSetup)
-        {
-            this.camId = camId;
+        public _DCamMonitorEvents_OnCameraSetupEvent(int camId, IntPtr canSetup) : base(camId)
+        {
             _canSetup = canSetup;
         }
 
